Level 21 can only be played in its one fixed layout. We want a mirrored variant, flipped left to right, to give players a fresh take on the same puzzle without hand-copying two dozen coordinates. Whoever creates the scene should be able to ask for the mirror image when constructing it. Every post, shelf, cup, triangle, the target and the ball's start should be reflected across the vertical centre line. Code that creates the scene today must keep getting exactly the current layout, with the same scene ID and green limit.

Run builds the level out of about two dozen drawlineDirect calls with literal coordinates, most written as fractions like 2706489.0f/10000000. It then places the target at a fixed centx and centy and spawns the ball with DrawCircle at a fixed point. Nothing in the class allows any variation. Producing a mirrored copy today would mean a second scene class that duplicates every coordinate by hand as 1 minus the original. That is error-prone with numbers like these, and the two copies would drift apart as soon as one of them was tuned.

All the geometry lives in normalised coordinates. The top wall runs from x=0 to x=1 and every other x lies between those bounds, so a left-right mirror is simply x becoming 1-x while y stays as it is. That makes a single small mapping function the natural tool. I will store a mirrored flag on the scene and add a private helper MX that returns 1-x when the flag is set and x otherwise. Every x argument in Run except the symmetric top wall's goes through it, including the target's centx and the ball's start x. The y values, the lineHealth setting and the trailing Mat, physMat, bool and int arguments stay exactly as they are.

The codebase suggests a few other routes. One is to mirror after the fact by walking the lines list and moving the created objects. I don't know what drawlineDirect returns or how it builds its colliders, so rewriting the result is guesswork. Transforming the inputs only depends on what this file already passes in. Another is a separate S22-style subclass. That would need its own SceneID and would duplicate the layout, which is exactly what I want to avoid.

For construction, the three-argument constructor has to keep working unchanged. The scene may be created by a factory or by reflection on that signature, and an optional parameter would change the signature it sees. So I keep the existing constructor and have it chain to a new four-argument overload with false. The new overload calls base and sets SceneID = 21 and the flag. SceneID stays 21 in both variants. I am deliberately not changing it, because saved progress or scene switching probably keys on it. GetGreenLimit still returns 3.

The top wall from (0, 0.9) to (1, 0.9) is symmetric, so it needs no mapping. A mirrored segment gets its endpoints reflected, so a line drawn left to right becomes one drawn right to left. That is probably harmless for 2D colliders, which are two-sided. It is still worth checking that drawlineDirect does nothing orientation-dependent with its boolean and integer flags, for example on the triangle segments that pass true and 3. The target's hl is a half-length around centx, so it needs no change. The literal 0.5611084f on the last cell segment and the fractional numerator 655555.7f are x and y values like any other: the first goes through MX, the second is a y and is left alone.

The comments describe positions such as a post at x≈0.271, a cup spanning 0.29 to 0.40, and the target at (0.833, 0.332). They would be false for the mirrored layout. Rather than doubling every figure, I will extend the comment at the top of Run to say that all quoted positions refer to the unmirrored layout and that mirroring maps each x to 1-x. That keeps the remaining comments true as written.

Two examples make the behaviour concrete. Without the flag, the first post is drawn at x = 2706489/10000000 ≈ 0.2706489, the target centx is ≈ 0.8333306, and the ball spawns at x ≈ 0.1451362, y ≈ 0.8611111. These are identical to today's values, because MX returns its input unchanged. With the flag, the post moves to ≈ 0.7293511 and the target centx to ≈ 0.1666694. The ball spawns at x ≈ 0.8548638 with y still ≈ 0.8611111. The ledge under the target, authored from about 0.803 to 0.897, lands from about 0.103 to 0.197, still beneath the mirrored target.

Apart from the constructor pair, the field and the helper, the work is mechanical: each coordinate-bearing call in Run after the top wall wraps its x values in MX. The groups are the posts and shelves, the hanging triangle, the two cups, the closed cell, and the target and ball. I'll keep the file's existing style of unspaced argument lists and literal fractions.

A test should pin down three things. A scene built through the three-argument constructor must produce the same target centx and ball position as before. A scene built with the flag set must have centx ≈ 1 - 0.8333306 and ball x ≈ 1 - 0.1451362, with unchanged y values. Both variants must report SceneID 21 and a green limit of 3.

@@ -2,72 +2,85 @@
 
 
 public class S21 : PlayScene {
-    public S21(Material p_Mat,PhysicsMaterial2D p_physMat,SceneIF.SceneChangeCallback p_SceneChange):base(p_Mat,p_physMat,p_SceneChange) {
+    private bool mirrored;
+
+    public S21(Material p_Mat,PhysicsMaterial2D p_physMat,SceneIF.SceneChangeCallback p_SceneChange):this(p_Mat,p_physMat,p_SceneChange,false) {
+    }
+
+    // p_Mirrored flips the whole layout left to right (x becomes 1-x); SceneID stays 21.
+    public S21(Material p_Mat,PhysicsMaterial2D p_physMat,SceneIF.SceneChangeCallback p_SceneChange,bool p_Mirrored):base(p_Mat,p_physMat,p_SceneChange) {
         SceneID = 21;
+        mirrored = p_Mirrored;
     }
     
 
     override public void Run(object obj=null) {
         Init();
         lineHealth=1;
-        // Only the top wall; no x=0 or x=1 walls are added in this scene.
+        // Only the top wall; no x=0 or x=1 walls are added in this scene. Positions quoted in the
+        // comments below are for the unmirrored layout; when mirrored, every x becomes 1-x.
         lines.Add(du.drawlineDirect(0,0.9f,1,0.9f,Mat,physMat,false,4));
 
         // A post at x≈0.271 from y 6666663/1e8 ≈ 0.067 up to 0.422, meeting the y≈0.428 shelf of
         // the next line.
-        lines.Add(du.drawlineDirect(2706489.0f/10000000,6666663.0f/100000000,2706489.0f/10000000,0.4222222f));
-        lines.Add(du.drawlineDirect(1977322.0f/10000000,0.4277778f,8095378.0f/10000000,0.4277778f));
-        lines.Add(du.drawlineDirect(7409695.0f/10000000,0.42f,7409695.0f/10000000,5222219.0f/100000000));
+        lines.Add(du.drawlineDirect(MX(2706489.0f/10000000),6666663.0f/100000000,MX(2706489.0f/10000000),0.4222222f));
+        lines.Add(du.drawlineDirect(MX(1977322.0f/10000000),0.4277778f,MX(8095378.0f/10000000),0.4277778f));
+        lines.Add(du.drawlineDirect(MX(7409695.0f/10000000),0.42f,MX(7409695.0f/10000000),5222219.0f/100000000));
 
-        lines.Add(du.drawlineDirect(1124973.0f/10000000,5133333.0f/10000000,1124973.0f/10000000,6666663.0f/100000000));
-        lines.Add(du.drawlineDirect(1152751.0f/10000000,2633333.0f/10000000,2131917.0f/10000000,2633333.0f/10000000));
+        lines.Add(du.drawlineDirect(MX(1124973.0f/10000000),5133333.0f/10000000,MX(1124973.0f/10000000),6666663.0f/100000000));
+        lines.Add(du.drawlineDirect(MX(1152751.0f/10000000),2633333.0f/10000000,MX(2131917.0f/10000000),2633333.0f/10000000));
         // 655555.7f/1e7 ≈ 0.0656. A fractional numerator is still a float division.
-        lines.Add(du.drawlineDirect(2124973.0f/10000000,2611111.0f/10000000,2124973.0f/10000000,655555.7f/10000000));
-        lines.Add(du.drawlineDirect(8993028.0f/10000000,5188889.0f/10000000,8993028.0f/10000000,5222219.0f/100000000));
+        lines.Add(du.drawlineDirect(MX(2124973.0f/10000000),2611111.0f/10000000,MX(2124973.0f/10000000),655555.7f/10000000));
+        lines.Add(du.drawlineDirect(MX(8993028.0f/10000000),5188889.0f/10000000,MX(8993028.0f/10000000),5222219.0f/100000000));
         
         
-        lines.Add(du.drawlineDirect(8972195.0f/10000000,2455555.0f/10000000,8034695.0f/10000000,2455555.0f/10000000));
-        lines.Add(du.drawlineDirect(8055528.0f/10000000,2444444.0f/10000000,8055528.0f/10000000,5222219.0f/100000000));
+        lines.Add(du.drawlineDirect(MX(8972195.0f/10000000),2455555.0f/10000000,MX(8034695.0f/10000000),2455555.0f/10000000));
+        lines.Add(du.drawlineDirect(MX(8055528.0f/10000000),2444444.0f/10000000,MX(8055528.0f/10000000),5222219.0f/100000000));
         
         
         // 504164/1e6 ≈ 0.504. The three lines after this post carry true and 3 and form a triangle
         // hung below it, with corners near (0.506, 0.734), (0.560, 0.683) and (0.459, 0.682).
-        lines.Add(du.drawlineDirect(504164.0f/1000000,8911111.0f/10000000,504164.0f/1000000,7333333.0f/10000000));
-        lines.Add(du.drawlineDirect(5062473.0f/10000000,7344444.0f/10000000,5597195.0f/10000000,6866667.0f/10000000,Mat,physMat,true,3));
-        lines.Add(du.drawlineDirect(560414.0f/1000000,68222220.0f/100000000,4590251.0f/10000000,68222220.0f/100000000,Mat,physMat,true,3));
-        lines.Add(du.drawlineDirect(4597195.0f/10000000,68444440.0f/100000000,504164.0f/1000000,7333333.0f/10000000,Mat,physMat,true,3));
+        lines.Add(du.drawlineDirect(MX(504164.0f/1000000),8911111.0f/10000000,MX(504164.0f/1000000),7333333.0f/10000000));
+        lines.Add(du.drawlineDirect(MX(5062473.0f/10000000),7344444.0f/10000000,MX(5597195.0f/10000000),6866667.0f/10000000,Mat,physMat,true,3));
+        lines.Add(du.drawlineDirect(MX(560414.0f/1000000),68222220.0f/100000000,MX(4590251.0f/10000000),68222220.0f/100000000,Mat,physMat,true,3));
+        lines.Add(du.drawlineDirect(MX(4597195.0f/10000000),68444440.0f/100000000,MX(504164.0f/1000000),7333333.0f/10000000,Mat,physMat,true,3));
 
 
         // A three-segment cup, open upwards, spans x≈0.29 to 0.40 with its floor at y≈0.435. The
         // next group repeats the shape at x≈0.71 to 0.77.
-        lines.Add(du.drawlineDirect(2923584.0f/10000000,4722222.0f/10000000,3208306.0f/10000000,4322222.0f/10000000,Mat,physMat,true,2));
-        lines.Add(du.drawlineDirect(3201362.0f/10000000,4355555.0f/10000000,3770806.0f/10000000,4355555.0f/10000000,Mat,physMat,true,2));
-        lines.Add(du.drawlineDirect(3770806.0f/10000000,4344445.0f/10000000,4006917.0f/10000000,4755556.0f/10000000,Mat,physMat,true,2));
+        lines.Add(du.drawlineDirect(MX(2923584.0f/10000000),4722222.0f/10000000,MX(3208306.0f/10000000),4322222.0f/10000000,Mat,physMat,true,2));
+        lines.Add(du.drawlineDirect(MX(3201362.0f/10000000),4355555.0f/10000000,MX(3770806.0f/10000000),4355555.0f/10000000,Mat,physMat,true,2));
+        lines.Add(du.drawlineDirect(MX(3770806.0f/10000000),4344445.0f/10000000,MX(4006917.0f/10000000),4755556.0f/10000000,Mat,physMat,true,2));
 
 
-        lines.Add(du.drawlineDirect(7076362.0f/10000000,4655555.0f/10000000,7104139.0f/10000000,4322222.0f/10000000,Mat,physMat,true,2));
-        lines.Add(du.drawlineDirect(7111084.0f/10000000,4355555.0f/10000000,7652751.0f/10000000,4355555.0f/10000000,Mat,physMat,true,2));
-        lines.Add(du.drawlineDirect(7659695.0f/10000000,43666670.0f/100000000,7701362.0f/10000000,4644445.0f/10000000,Mat,physMat,true,2));
+        lines.Add(du.drawlineDirect(MX(7076362.0f/10000000),4655555.0f/10000000,MX(7104139.0f/10000000),4322222.0f/10000000,Mat,physMat,true,2));
+        lines.Add(du.drawlineDirect(MX(7111084.0f/10000000),4355555.0f/10000000,MX(7652751.0f/10000000),4355555.0f/10000000,Mat,physMat,true,2));
+        lines.Add(du.drawlineDirect(MX(7659695.0f/10000000),43666670.0f/100000000,MX(7701362.0f/10000000),4644445.0f/10000000,Mat,physMat,true,2));
 
         
         
         // Five segments close a small cell at x≈0.548 to 0.578, y≈0.435 to 0.55.
-        lines.Add(du.drawlineDirect(5479140.0f/10000000,52111110.0f/100000000,5486084.0f/10000000,4344445.0f/10000000,Mat,physMat,true,2));
-        lines.Add(du.drawlineDirect(5499973.0f/10000000,4355555.0f/10000000,5770806.0f/10000000,4355555.0f/10000000,Mat,physMat,true,2));
-        lines.Add(du.drawlineDirect(5777751.0f/10000000,4355555.0f/10000000,5770806.0f/10000000,5188889.0f/10000000,Mat,physMat,true,2));
-        lines.Add(du.drawlineDirect(5479140.0f/10000000,52111110.0f/100000000,5631917.0f/10000000,0.55f,Mat,physMat,true,2));
-        lines.Add(du.drawlineDirect(5798584.0f/10000000,5155556.0f/10000000,0.5611084f,5477778.0f/10000000,Mat,physMat,true,2));
+        lines.Add(du.drawlineDirect(MX(5479140.0f/10000000),52111110.0f/100000000,MX(5486084.0f/10000000),4344445.0f/10000000,Mat,physMat,true,2));
+        lines.Add(du.drawlineDirect(MX(5499973.0f/10000000),4355555.0f/10000000,MX(5770806.0f/10000000),4355555.0f/10000000,Mat,physMat,true,2));
+        lines.Add(du.drawlineDirect(MX(5777751.0f/10000000),4355555.0f/10000000,MX(5770806.0f/10000000),5188889.0f/10000000,Mat,physMat,true,2));
+        lines.Add(du.drawlineDirect(MX(5479140.0f/10000000),52111110.0f/100000000,MX(5631917.0f/10000000),0.55f,Mat,physMat,true,2));
+        lines.Add(du.drawlineDirect(MX(5798584.0f/10000000),5155556.0f/10000000,MX(0.5611084f),5477778.0f/10000000,Mat,physMat,true,2));
 
 
         // The target (0.833, 0.332) rests above the ledge at y≈0.246 that spans x 0.803 to 0.897.
-        targetDescr.centx=8333306.0f/10000000;
+        targetDescr.centx=MX(8333306.0f/10000000);
         targetDescr.centy=3322222.0f/10000000;
         targetDescr.hl=0.04f;
         DrawTarget(targetDescr);
         
-        ball=du.DrawCircle(1451362.0f/10000000,8611111.0f/10000000);
+        ball=du.DrawCircle(MX(1451362.0f/10000000),8611111.0f/10000000);
 
         Ready();
+    }
+
+    // Maps an x of the authored layout to the x actually drawn: 1-x when mirrored, x otherwise.
+    private float MX(float x) {
+        return mirrored ? 1-x : x;
     }
 
     protected override int GetGreenLimit() {
